The slot raises an alarm only when bit 0x10 or 0x20 is set in the general fault word. A word with only other bits set raises nothing, and a fault on one of the four output channels appears only as a status value that somebody has to look at. Operators who watch alarms can therefore miss a failing supply output. Any nonzero general fault word should raise an alarm, and each output channel should have its own alarm naming slot and channel. The new alarms should be of minor severity. The existing major and minor alarms, and all existing element ids, must stay as they are.

The slot has two alarms today, and both look at the general fault word. The major one answers to bit 0x10 and the minor one to bit 0x20. The comment above the major test says outright that a word with only other bits set raises neither. So the node can say that something is wrong while the alarm list stays empty, and that is the first gap I want to close.

The second gap is in the channels. The loop builds three data elements per channel, for voltage, current and status, and the status element reads OdChannelFault for that channel. It is a data element with recording disabled by default, and no alarm is built from the channel word anywhere among the alarms. If channel 3 goes into fault, the only trace on this slot is a changed status value, unless the general word happens to carry one of the two severity bits as well. I do not know whether the node mirrors channel faults into the general word, so I prefer not to rely on it.

For the general word I add one more slot alarm, true when the word is nonzero and neither 0x10 nor 0x20 is set. I considered widening the minor alarm to take in every other bit, which would need no new element. That would change what the minor alarm means for anyone who already watches it, and its text would claim a severity that the device did not report. A separate alarm with the text that the slot is in fault keeps the two existing ones exactly as they are.

With a word of 0x01, the major test computes 0x01 & 0x10, which is 0, and the minor test computes 0x01 & 0x20, also 0, so nothing is raised now. With the new alarm the word is nonzero and 0x01 & 0x30 is 0, so it goes on. With 0x11 the major alarm is raised today and stays raised, while the new one stays off because 0x11 & 0x30 is 0x10. A word of 0x30 still raises both old alarms and not the new one, and a word of 0 raises nothing. Every nonzero word now leads to at least one slot alarm, and the new alarm never doubles an old one.

The new test reads the word once into a local. Composing it from separate checks that each go back to the node would be shorter, but the word is probably refreshed by bus traffic while alarms are being evaluated. If it dropped from 0x10 to 0 between the reads, a first check could see a fault and the later ones could see no severity bit, which would raise an alarm for a slot that has just become healthy. With a single read the answer always belongs to one value of the word.

For the channels I treat any nonzero value of OdChannelFault as a fault. Nothing near these lines gives a meaning to single bits of that word, so splitting it into major and minor would be guesswork. The name points to a pure fault word, but it still has to be checked that the node does not use it for harmless states, such as an output that is switched off on purpose. If it does, the test needs a mask, and keeping it in one small method makes that an easy correction.

Both kinds of new alarm get minor severity. The device marks major trouble itself with 0x10, and that alarm continues to cover it, so I see no ground for calling an unclassified fault or a single failed output major. If a channel fault also sets bits in the general word, a slot alarm and a channel alarm will be on together. I accept that, because they answer different questions: one says that the slot has a problem, the other says which output.

Ids need some care. Alarms, data, descriptions and configuration each count from 0 here, so the kinds have separate numbering. Alarms 0 and 1 are taken, and the new slot alarm becomes 2. The channel alarms take 10, 20, 30 and 40, the same base that the data elements of each channel use, so alarm 30 belongs with data 30, 31 and 32. The channel data already reach 42, so the alarms remain inside a range that the slot uses for data. I expect the alarm constructor to accept an unsigned id as the data constructor does, which the compiler will settle.

The channel limit and the step of ten are now needed by two loops, so I give them names and let the existing loop use them. The limit changes from i < 5 to i <= 4, which visits the same channels 1 to 4, and the base is still ten times the channel number. No existing data element changes its id. The channel alarms are created after the slot alarms, which leaves the existing elements in their present order relative to each other.

Each channel alarm has to hold its own array index. The lambda therefore captures a variable declared inside the loop body, as the status lambdas already do; capturing the loop counter would leave all four alarms with an index past the last channel. The element name reuses the channel status string, since that exists already, and the message carries the distinction. On slot 2 with channel 3 in fault it reads "Slot 2 channel 3 is in fault". The comment at the top speaks of two alarms and has to be updated, as does the one about words that raise neither.

A test should pin down the general word at 0, 0x01, 0x10, 0x11, 0x20 and 0x30 and check all three slot alarms for each value. For the channels it should set one word at a time to a nonzero value and check that only that channel's alarm goes on, which would catch both a shifted index and a shared capture. It should also fix the ids of the alarms, since clients may well address elements by id.

@@ -1,9 +1,10 @@
 /*
  * Exposes one LPS36 power supply node as a slot. Description elements read its identity strings,
  * and data elements read the input voltage, the temperatures, the general fault word and four
- * output channels. Two alarms test bits of the fault word, and a configuration element stores the
- * slot's rack/site relation through the proxy. The lambdas given to the elements read the node
- * each time they are called.
+ * output channels. Two alarms test the severity bits of the fault word and a third reports any
+ * other nonzero word. Each output channel also has an alarm on its own fault word. A configuration
+ * element stores the slot's rack/site relation through the proxy. The lambdas given to the
+ * elements read the node each time they are called.
  */
 using ZalmeMex.Collections;
 using ZalmeMex.CStr;
@@ -18,6 +19,17 @@
     {
         public uint Id;
         public NodeLps36 NodeLps;
+
+        /// <summary>
+        /// Number of output channels. Channels are numbered from 1 for the user.
+        /// </summary>
+        private const uint ChannelCount = 4;
+
+        /// <summary>
+        /// Distance between the first ids of two neighbouring channels. Data elements and alarms
+        /// share it, so alarm 30 and data elements 30 to 32 all belong to channel 3.
+        /// </summary>
+        private const uint ChannelIdStep = 10;
 
         readonly ProxyUpConverterSystemLps36 _proxLps;
 
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// Bit 0x10 of the general fault word marks a major alarm and bit 0x20 a minor one. A word
-        /// of 0x30 raises both alarms, and a word with only other bits set raises neither.
+        /// of 0x30 raises both alarms. A word with only other bits set raises neither of them and is
+        /// left to SlotInOtherFault.
         /// </summary>
         private bool SlotInMajorAlarm()
         {
@@ -47,6 +60,28 @@
         private bool SlotInMinorAlarm()
         {
             return (NodeLps.OdFaultGeneral.Value & 0x20) == 0x20;
+        }
+
+        /// <summary>
+        /// True for a nonzero general fault word with neither 0x10 nor 0x20 set, for example 0x01.
+        /// When one of those bits is set, the major or minor alarm already reports the slot and
+        /// this one stays off.
+        /// </summary>
+        private bool SlotInOtherFault()
+        {
+            // The word is read once, so that a change between two reads cannot raise the alarm for
+            // a slot that has just recovered.
+            var fault = NodeLps.OdFaultGeneral.Value;
+            return fault != 0 && (fault & 0x30) == 0;
+        }
+
+        /// <summary>
+        /// Any nonzero channel fault word counts as a fault. The index starts at 0, so channel 1
+        /// is index 0.
+        /// </summary>
+        private bool ChannelInFault(uint index)
+        {
+            return NodeLps.OdChannelFault[index].Value != 0;
         }
 
         protected override void InitWithoutIdShifts()
@@ -67,7 +102,7 @@
 
             // Channels 1 to 4 map to array index c = i - 1 and to element ids 10*i, 10*i+1 and
             // 10*i+2, so channel 3 uses index 2 and ids 30, 31 and 32.
-            for (uint i = 1; i < 5; i++)
+            for (uint i = 1; i <= ChannelCount; i++)
             {
                 // The status lambdas capture c, which is declared inside the loop, so each
                 // iteration has its own copy. Capturing the loop variable i instead would leave
@@ -75,7 +110,7 @@
                 // 4.
                 var iCopy = i;
                 uint c = iCopy - 1;
-                uint j = 10 * i;
+                uint j = ChannelIdStep * i;
                 new ElementData(this, 0 + j, StrPtrWithParams.New(CStrRemote.ChannelXOutputVoltage, iCopy), Unit.Volt, NodeLps.OutputVoltages[c], RecordMode.DisabledByDefault, "");
                 new ElementData(this, 1 + j, StrPtrWithParams.New(CStrRemote.ChannelXOutputCurrent, iCopy), Unit.MilliAmpere, NodeLps.OutputCurrents[c], RecordMode.DisabledByDefault, "");
                 new ElementData(this, 2 + j, StrPtrWithParams.New(CStrRemote.ChannelXStatus, iCopy), Unit.None, () => NodeLps.ConvertChannelStatus(NodeLps.OdChannelFault[c].Value), () => (NodeLps.OdChannelFault[c].Value),
@@ -84,6 +119,19 @@
 
             new ElementAlarm(this, 0, CStrGeneric.MajorAlarm, SomeEnum.SeverityType.Major, 0, SlotInMajorAlarm, "Slot " + Id + " is in major alarm");
             new ElementAlarm(this, 1, CStrGeneric.MinorAlarm, SomeEnum.SeverityType.Minor, 0, SlotInMinorAlarm, "Slot " + Id + " is in minor alarm");
+
+            // The device gives no severity for the remaining faults, so they are reported as minor.
+            new ElementAlarm(this, 2, CStrGeneric.Status, SomeEnum.SeverityType.Minor, 0, SlotInOtherFault, "Slot " + Id + " is in fault");
+
+            // Channel alarms use the first id of their channel: 10, 20, 30 and 40.
+            for (uint i = 1; i <= ChannelCount; i++)
+            {
+                // As with the status lambdas, each alarm captures its own copy of the index.
+                var channel = i;
+                uint c = channel - 1;
+                new ElementAlarm(this, ChannelIdStep * channel, StrPtrWithParams.New(CStrRemote.ChannelXStatus, channel), SomeEnum.SeverityType.Minor, 0,
+                    () => ChannelInFault(c), "Slot " + Id + " channel " + channel + " is in fault");
+            }
 
             new ElementConfig(this, 0, StrPtrWithParams.New(CStrRemote.SlotX, Id), CStrRemote.Slots, StrPtrWithParams.New(CStrRemote.SlotX, Id), Unit.None,
                 MyGetSlotRelation, MySetSlotRelation, "", "");
